Workspace entries stay in refinement prompts until someone switches them off by hand, so context that only matters for a while lingers and skews later results. Let an entry carry an optional UTC end time, kept with its metadata, from which it reads as inactive. Switching a lapsed entry on again should work and discard the old end time. Entries without an end time must behave as today.

Whether an entry takes part in refinement prompts is answered by IsActive, and that answer comes only from the "isActive" value in Metadata. An absent key reads as active, a stored bool is used directly, and the setter writes the bool back. Nothing there involves time. An instruction meant for one release or one week therefore stays in force until a person remembers to turn it off, and stale context is easy to overlook because it still looks like any other active entry.

I add a nullable ActiveUntilUtc property that lives in Metadata under its own key, and I let the IsActive getter return false once that moment has been reached. The alternative is a separate check next to IsActive, but then every consumer has to learn about it. The settings item view model already fills its own active flag from entry.IsActive, so it picks up the lapse unaided, and so does any other code that asks the same question. Keeping the value in Metadata should also avoid a new column, since the dictionary is probably saved as a whole; that still has to be checked, as does whether any code rebuilds the dictionary from known keys only.

The end time is stored as round-trip "O" text and parsed with the invariant culture, assuming UTC when the text has no offset and adjusting to UTC when it has one. A local DateTime thus comes back as the same instant in UTC, and one of unspecified kind is taken as UTC, as the property name promises. Text that does not parse reads as no end time, so a damaged value leaves the entry governed by its flag. The comparison is against a nullable value, so a missing end time is never "passed" and the old flag logic decides alone.

Take metadata with "isActive" set to true and "activeUntilUtc" set to "2024-05-01T00:00:00.0000000Z". Under the present lines IsActive is true, because the second key means nothing. Under the new ones it is false from that instant on. Assigning true to IsActive then needs care: if only the flag were stored, the entry would go on reading false and the switch would appear broken. So the setter drops an end time that has already passed, while one in the future survives. Assigning false leaves the end time alone in both cases.

One consequence is worth knowing. If a lapsed entry is read and saved with its IsActive value copied over, false becomes the stored flag, and moving the end time forward does not revive it; switching it on does. Tests should pin down no end time, a future one, a past one with the flag true, reactivation after a lapse, reactivation before it, unparsable text, and a local time read back as UTC.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrasaVik.Abstractions.Workspaces;
 
 /// <summary>
@@ -53,11 +55,44 @@
         }
     }
 
-    /// <summary>Gets or sets whether the entry is active and included in refinement prompts. Defaults to true.</summary>
+    /// <summary>Gets or sets the UTC time from which the entry reads as inactive, or null if it has no end time.</summary>
+    public DateTime? ActiveUntilUtc
+    {
+        get
+        {
+            // Text without an offset is taken as UTC. Text that does not parse reads as no end time.
+            return Metadata?.TryGetValue("activeUntilUtc", out var value) == true
+                && DateTime.TryParse(value?.ToString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed
+                : null;
+        }
+
+        set
+        {
+            Metadata ??= [];
+            if (value is null)
+            {
+                Metadata.Remove("activeUntilUtc");
+            }
+            else
+            {
+                Metadata["activeUntilUtc"] = value.Value.ToString("O");
+            }
+        }
+    }
+
+    /// <summary>Gets or sets whether the entry is active and included in refinement prompts. Defaults to true; false once <see cref="ActiveUntilUtc"/> is reached.</summary>
     public bool IsActive
     {
         get
         {
+            // A reached end time wins over the stored flag. Without an end time this is never true.
+            if (ActiveUntilUtc <= DateTime.UtcNow)
+            {
+                return false;
+            }
+
             // An absent key reads as active. A stored bool is used directly. Any other value reads
             // as active unless its text is "false" in any case: "FALSE" is inactive, while "no" or
             // null are active.
@@ -68,6 +103,12 @@
         set
         {
             Metadata ??= [];
+            // Switching on drops an end time already reached, which would keep the entry inactive.
+            if (value && ActiveUntilUtc <= DateTime.UtcNow)
+            {
+                ActiveUntilUtc = null;
+            }
+
             // Unlike the other flags, false is stored explicitly instead of removing the key.
             Metadata["isActive"] = value;
         }
